A side list makes its menu once, when it is initialised, and keeps it whatever parameter the page passes later. A list whose actions depend on that parameter, say on the chosen vessel, therefore shows a stale menu. Let such a list ask for its menu to be made anew on each refresh with a parameter, with the replaced menu cleaned up. Lists that don't ask must behave as today.

The menu and the items of a side list live on different schedules. Initialise sets Actions from CreateActions, and that is the only moment the base makes the menu. Refresh(object parameter) stores the parameter and reloads the items, but never comes back to the actions. So an override of CreateActions that looks at the parameter sees whatever was there at initialisation, most likely null, and its answer stays for good.

Take a list whose override returns a menu only when the parameter is a vessel. Initialise runs with a null parameter and gives no menu. Refresh("A") then reloads the items for "A", and today the menu is still missing; Refresh("B") changes nothing about that either. With the new behaviour switched on, Refresh("A") stores "A" and calls CreateActions again, so the menu for "A" appears, and Refresh("B") replaces it with the one for "B" and cleans up the one for "A". A list that leaves the switch off gets the same result as now in all three steps.

I make this a virtual property that is false by default, ActionsFollowParameter, and not something every list gets. Several lists already override CreateActions, and they count on it running once per initialisation; some may hook up handlers there, which a second call would double. A derived list could assign Actions in its own Refresh override, but then each one has to remember to clean up the menu it replaces. Doing it in the base keeps that in one place. I also considered rebuilding only when the new parameter differs from the stored one, but a page may pass the same object with changed contents, and an equality test would miss that. Rebuilding on every refresh with a parameter is simpler and always right.

Order matters in two spots. The rebuild has to come after the parameter is stored, otherwise CreateActions would see the previous one, and I put it before the reload so the menu already fits when items start to arrive. Inside the rebuild, the new menu is assigned before the old one is cleaned up, so that nothing bound to Actions is left on a menu that is already cleaned up. An override may also hand back the very same instance from a field; cleaning that up would break the menu still on display, so the old menu is only cleaned up when it is a different object. A null result is fine and simply means no menu for this parameter.

An override of CreateActions must still cope with a null Parameter on the first call, so the comments say so. Some lists override Refresh(object parameter); they get the rebuild only if they call the base, which has to be checked for any list that opts in. Tests should pin down that an opted-in list calls CreateActions with the new parameter already in place, that the replaced menu is cleaned up once, that a reused instance is left alone, and that a list with the default makes its menu only in Initialise.

@@ -129,11 +129,36 @@
         }
 
         /// <summary>
-        /// The actions of the list; none by default.
+        /// The actions of the list; none by default. Parameter may still be null when
+        /// Initialise calls this.
         /// </summary>
         protected virtual MenuItem CreateActions()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the actions depend on the parameter, so that each refresh with a
+        /// parameter makes them anew; false by default.
+        /// </summary>
+        protected virtual bool ActionsFollowParameter
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Makes the actions anew and cleans up the ones they replace.
+        /// </summary>
+        private void RebuildActions()
+        {
+            var previous = _actions;
+            Actions = CreateActions();
+
+            // CreateActions may return the same menu again, which is then still in use.
+            if (previous != null && !ReferenceEquals(previous, _actions))
+            {
+                previous.Cleanup();
+            }
         }
 
         /// <summary>
@@ -194,17 +219,27 @@
 
         #region INavigationChild
 
+        /// <summary>
+        /// Makes the actions of the list.
+        /// </summary>
         public virtual void Initialise()
         {
             Actions = CreateActions();
         }
 
         /// <summary>
-        /// Keeps the parameter and reloads the list from its first page.
+        /// Keeps the parameter, makes the actions anew if they follow it, and reloads the
+        /// list from its first page.
         /// </summary>
         public virtual void Refresh(object parameter)
         {
             _parameter = parameter;
+
+            if (ActionsFollowParameter)
+            {
+                RebuildActions();
+            }
+
             Refresh();
         }
 
